Suspending the folder watcher currently does nothing: Created, Changed, Deleted and Renamed keep firing between Suspend and Resume, although the members promise otherwise. Code that suspends around its own file writes therefore still gets notices about them. While suspended, no new file event should be raised, and changes made in that time should not be reported later. Active should read false until Resume. EnableRaisingEvents should keep its setting, and a value set meanwhile should apply on Resume, including any failure to start. A watcher terminated or disposed while suspended must stay off. A handler already running may finish, whatever the block argument.

Suspend and Resume both have a body that says only "Not needed", while their summaries promise that no file events are fired after the first and that they are fired again after the second, if the watcher is still enabled. The four file handlers check only that someone has subscribed, then raise the event. Nothing connects a call to Suspend with what those handlers do, so the promise is broken for every caller that relies on it.

Take a watcher with EnableRaisingEvents true. The caller runs Suspend(true), creates report.txt in the watched directory, then runs Resume. Today Created is raised for report.txt, because the inner FileSystemWatcher never stopped. With the new behaviour Suspend remembers true, marks the wrapper suspended and turns the inner watcher off. The creation goes unreported, and Resume turns the inner watcher back on, so only later changes come through.

The obvious smaller fix is a flag tested in the handlers and nothing else. I don't want to rely on that alone, because the operating system delivers notices asynchronously. A write made just before Resume could have its notice arrive just after, when the flag is already clear, and the caller would see exactly the event it tried to avoid. Turning off the inner watcher abandons what it was waiting for, and turning it on again starts from fresh. I still want the flag in the handlers, since the inner watcher can be partway through a batch of notices when it is switched off, and the rest of that batch should be dropped too. It has to be volatile because the handlers may run on a pool thread.

Using the inner watcher's own switch means the caller's wish and the actual state can differ during suspension. EnableRaisingEvents therefore answers with the remembered value while suspended and with the inner value otherwise, and its setter writes to whichever applies. Outside suspension it reads and writes the inner watcher just as before. Active is documented as telling whether events are being raised, so it should read the inner watcher directly and be false while suspended. FileWatcher creates this class, and whether it consults Active around a suspension still has to be checked.

Repeated calls need care. If a second Suspend stored the inner state again, it would store false, and Resume would leave the watcher off for good. So a second Suspend returns at once, and one Resume ends the suspension however many times it was requested. Resume without a prior Suspend stays a no-op. In Suspend the flag goes up before the inner watcher is stopped, and in Resume it comes down before the watcher starts, so that no notice slips through on the way in and none is dropped on the way out.

Terminate writes straight to the inner watcher today. If it kept doing that, the sequence Suspend, Terminate, Resume would bring a terminated watcher back to life from the remembered true. Going through the property puts false in the remembered value, and Resume then leaves it off. Dispose has the same trap, and there a late Resume would try to start a disposed watcher and throw, so it clears the remembered value as well.

The _block argument gets no wait of its own. The suspension is in place when Suspend returns, and the only thing left to wait for is a subscriber that is already running. Waiting for it would mean holding a lock across foreign code, which can deadlock if that subscriber needs something the suspending thread holds. I would rather state that limit in the parameter comment. Error also stays untouched by suspension, as it is not a file event. Resume can now throw if the directory has vanished, just as enabling the watcher directly can.

Tests should pin down that a file created while suspended yields no Created event even some time after Resume, and that one created after Resume does. They should also cover a double Suspend followed by a single Resume, EnableRaisingEvents set to true or false during suspension, Active reading false meanwhile, and Terminate or Dispose before Resume leaving the watcher off without an exception.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Passes on FileSystemWatcher notices directly. The operating system does the work, so the
-    /// scan, suspend and ignore members do nothing.
+    /// scan and ignore members do nothing. Suspending turns the inner watcher off until Resume.
     /// </summary>
     internal class FileSystemFolderWatcher : IFolderWatcher
     {
         #region Properties
 
+        // Volatile, since the event handlers may read it on a pool thread.
+        private volatile bool suspended;
+
+        // The EnableRaisingEvents value to apply on Resume; only meaningful while suspended.
+        private bool enabledOnResume;
+
         private FileSystemWatcher Watcher { get; set; }
 
         /// <summary>
@@ -60,12 +66,23 @@
         /// <summary>
         /// Gets a value indicating whether the Folder Watcher is raising events.
         /// </summary>
-        public bool Active { get { return EnableRaisingEvents; } }
+        public bool Active { get { return Watcher.EnableRaisingEvents; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the component is enabled.
-        /// </summary>
-        public bool EnableRaisingEvents { get { return Watcher.EnableRaisingEvents; } set { Watcher.EnableRaisingEvents = value; } }
+        /// A value set while suspended takes effect on Resume.
+        /// </summary>
+        public bool EnableRaisingEvents
+        {
+            get { return suspended ? enabledOnResume : Watcher.EnableRaisingEvents; }
+            set
+            {
+                if (suspended)
+                    enabledOnResume = value;
+                else
+                    Watcher.EnableRaisingEvents = value;
+            }
+        }
 
         #endregion Properties
 
@@ -102,40 +119,53 @@
         public void Terminate()
         {
             // Only stops events. Dispose is still needed to release the watcher.
+            // Set through the property, so that a later Resume does not start it again.
+            EnableRaisingEvents = false;
+        }
+
+        /// <summary>
+        /// Ticks the Folder Watcher.
+        /// </summary>
+        public void Tick()
+        {
+            // Not needed
+        }
+
+        /// <summary>
+        /// Disposes of the System.IO.FileSystemWatcher instance.
+        /// </summary>
+        public void Dispose()
+        {
+            // A late Resume must not try to start a disposed watcher.
+            enabledOnResume = false;
+            Watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Suspends the folder watcher, so that no file events are fired.
+        /// </summary>
+        /// <param name="_block">No effect: suspension is immediate, but a handler already running may still finish.</param>
+        public void Suspend(bool _block)
+        {
+            // A second call would otherwise remember the watcher as disabled.
+            if (suspended)
+                return;
+
+            enabledOnResume = Watcher.EnableRaisingEvents;
+            suspended = true;
             Watcher.EnableRaisingEvents = false;
         }
 
         /// <summary>
-        /// Ticks the Folder Watcher.
-        /// </summary>
-        public void Tick()
-        {
-            // Not needed
-        }
-
-        /// <summary>
-        /// Disposes of the System.IO.FileSystemWatcher instance.
-        /// </summary>
-        public void Dispose()
-        {
-            Watcher.Dispose();
-        }
-
-        /// <summary>
-        /// Suspends the folder watcher, so that no file events are fired.
-        /// </summary>
-        /// <param name="_block">Block until suspension is successful.</param>
-        public void Suspend(bool _block)
-        {
-            // Not needed
-        }
-
-        /// <summary>
         /// Resumes the Folder Watcher, so that file events will be fired, if the folder watcher is still enabled.
         /// </summary>
         public void Resume()
         {
-            // Not needed
+            if (!suspended)
+                return;
+
+            suspended = false;
+            Watcher.EnableRaisingEvents = enabledOnResume;
         }
 
         /// <summary>
@@ -173,25 +203,25 @@
         {
             // Events are re-raised with this wrapper as the sender instead of the inner watcher.
             // The watcher may call these handlers on a pool thread.
-            if (Created != null)
+            if (!suspended && Created != null)
                 Created(this, _e);
         }
 
         private void OnChanged(object _sender, FileSystemEventArgs _e)
         {
-            if (Changed != null)
+            if (!suspended && Changed != null)
                 Changed(this, _e);
         }
 
         private void OnDeleted(object _sender, FileSystemEventArgs _e)
         {
-            if (Deleted != null)
+            if (!suspended && Deleted != null)
                 Deleted(this, _e);
         }
 
         private void OnRenamed(object sender, RenamedEventArgs _e)
         {
-            if (Renamed != null)
+            if (!suspended && Renamed != null)
                 Renamed(this, _e);
         }
 
